When loading a part fails with "no row at position 0", "db668" or "db669", the master parts form starts the load again, with no limit. If the failure persists, the user gets no message and the program can crash. Such a failure should end in a reported error.

ActualLoadInfo treats three messages as a sign that the current part has been deleted: any text containing "no row at position 0", and the exact texts "db668" and "db669". In each case the catch block calls ActualLoadInfo(false) and reports nothing. That suits a failure that disappears on the next attempt. However, the call is recursive and nothing records that a reload has already been tried. If the same exception comes back, the method calls itself from its own catch block again and again, until the stack overflows. .NET code cannot catch a stack overflow, so the process ends without a message.

I want one reload per failed load, and after that the ordinary error path. An optional IsReload parameter, false by default, fits this best. The catch block passes true when it starts the reload, and both branches require IsReload to be false. A form-level flag would also stop the loop, but it would need resetting on every exit. It would also stay set while the form moves on to another part, and that part deserves its own reload. With a parameter, every ordinary call starts fresh. Removing the reload altogether would be simpler still, but then a failure that one more attempt cures would produce an error message.

Take a load that throws "db668" every time. Today the first pass calls ActualLoadInfo(false), the second pass does the same, and so on without end. With the parameter, the first pass calls ActualLoadInfo(false, true). The second pass skips both reload branches, does not match "does not belong to table", and reaches the final else, which shows the error under code "2601" and blanks the records. If "db668" occurs only once, the reload succeeds and the user sees no message, as today.

The final else now also receives failures that survived a reload, so its comment has to say so. After blanking, the form probably drops the failing part and tries the next one, as it would for any other error; that still has to be checked. Existing calls with one argument compile unchanged, and the public constructor that takes the settings and the parts list is not affected. A test should pin down that a persistent "db669" gives exactly two load attempts for that part and one "2601" report, and that a single "no row at position 0" failure gives two attempts and no report.

@@ -495,8 +495,10 @@
         /// <summary>
         /// mflgLoading is true while the controls are filled. It is reset both on the early return
         /// and after the try/catch, so every path, including a caught exception, clears it.
-        /// </summary>
-        private void ActualLoadInfo(bool AlreadyLoaded)
+        /// IsReload is true only when a failed load is being tried again; a second failure is then
+        /// reported instead of starting yet another reload.
+        /// </summary>
+        private void ActualLoadInfo(bool AlreadyLoaded, bool IsReload = false)
         {
             mflgLoading = true;
             int myCurCode;
@@ -713,15 +715,16 @@
                 else
                 {
                     // On these messages the current part has gone from the database, so the
-                    // collection's current part is loaded again from the start.
-                    if (ex.Message.IndexOf("no row at position 0") >= 0)
+                    // collection's current part is loaded again from the start. This is done only
+                    // once; if the reload fails as well, the error is reported below.
+                    if (!IsReload && ex.Message.IndexOf("no row at position 0") >= 0)
                     {
                         // // uh oh, a record got deleted somehow, try a reload
-                        ActualLoadInfo(false);
-                    }
-                    else if (ex.Message == "db668" || ex.Message == "db669")
+                        ActualLoadInfo(false, true);
+                    }
+                    else if (!IsReload && (ex.Message == "db668" || ex.Message == "db669"))
                     { // // deleted somehow
-                        ActualLoadInfo(false);
+                        ActualLoadInfo(false, true);
                     }
                     else if (ex.Message.IndexOf("does not belong to table") != -1)
                     {
@@ -731,8 +734,9 @@
                     }
                     else
                     {
-                        // Any other error is shown, the records are blanked, and the blank record
-                        // is displayed. The non-individual inspection record is blanked only when
+                        // Any other error, or one that a reload did not cure, is shown, the records
+                        // are blanked, and the blank record is displayed.
+                        // The non-individual inspection record is blanked only when
                         // individual inspection is off, the same rule SaveInfo uses.
                         ShowErrorMessage.ShowProperMessage(ex.Message, "2601", ex.StackTrace);
                         myGeneral.MakeRecordBlank();
